The gift pop-up lists the player's balances next to the price of each gift, but nothing tells the player that a gift costs more than they have. They have to compare the numbers themselves. If they tap anyway and the send is refused, the pop-up just stays as it was, possibly with outdated balances.

Please make a price stand out in red when it exceeds the player's Money balance, and in its usual colour otherwise or while the balance is unknown. After an unsuccessful send, the balances and price colours should be brought up to date. Sending itself must stay possible either way.

When the pop-up opens, it asks for the user's balances and writes `info.Money` and `info.MushRoom` into two labels. It also writes each shop entry's `Money` into that slot's price label. These values only ever become text. Nothing keeps them as numbers and nothing compares them, so the pop-up cannot tell the player that a gift is out of reach.

The send buttons make this more awkward. Each callback acts only when `err` is non-null and `err.RetCode` is 0: it closes the pop-up and shows the success message. Any other reply has no branch at all. A player who is short of money probably gets a non-zero `RetCode`, and on screen nothing happens.

Take a price of 500 and a balance of 300. Today the price label reads "500" in its normal colour and the balance label reads "300", and a tap sends the request. With the new lines, `MarkPrice` evaluates 500 > 300 and sets the label to `ShortColor`, which is red, so the player sees the problem before tapping. With a price of 300 and a balance of 300 the comparison is false, and the label keeps its normal colour, because an exact balance is enough.

To compare, I need to keep three numbers: the price of each slot and the last known balance. I make them `long?` because "not known yet" is a real state here. Before the first reply arrives there is no balance, and a default of 0 would paint every positive price red for a moment. With a nullable value, the price stays normal until both sides of the comparison exist. I convert with an explicit cast to `long`, so the comparison does not depend on the two `Money` members having the same integer type.

The order of events in `Open` matters. The balances come back through a callback, while the prices are filled in directly. Normally the prices are there first and the reply comes later, but I do not want to rely on that. So `MarkPrices` runs at the end of `Open`, after both slots are filled, and again inside the balance callback. Whichever value comes last, the colours are computed from the complete pair.

If the balance reply has a null `info`, the balance labels keep their previous text today. I keep that rule and apply it to the remembered balance as well, since both are set in the same branch. The colour therefore always agrees with the balance number the player can read. The same holds for a missing shop entry: the slot's labels stay unchanged, and so does its remembered price. On a first opening without the entry, the price is null and the label stays in its normal colour.

The normal colour has to come from the label itself. I read `itemgold_1.color` and `itemgold_2.color` in `Awake`, before anything has recoloured them, and use those values whenever a price is affordable. Hard-coding white would override whatever the prefab sets. Reading the colour later, in `Open`, could pick up the red left by an earlier opening if the panel object is reused, and the label would then never return to normal.

For unsuccessful sends, I add an `else` to both callbacks that requests the balances again. The most useful thing the pop-up can do at that point is to show current numbers, because a refusal suggests that the displayed balance may be out of date. If the balance was read as 600 and has since dropped to 300, the 500 price looks affordable until the refresh turns it red. The branch also covers a null reply, where the outcome of the send is unknown and fresh balances are just as helpful. A successful send needs no refresh, since it closes the pop-up and the next `Open` asks again.

This makes the balance request necessary in three places, so I move it out of `Open` into `RefreshBalance`. The body stays the same apart from remembering the balance and recolouring the prices. There is no risk of a loop, because the refresh only reads balances and never sends a gift.

I considered blocking the tap when the price is too high, and decided against it. The balance held here is only a snapshot, and the player may have gained money since it was taken. The server's answer is the one that counts, and a wrong local refusal would be worse than a request that fails. I also considered a text message on failure, but the only message type used in these callbacks is `PopMessageUIItem.PopType.Success`, which would be the wrong style for a refusal. The red price carries the information without it.

One assumption should be checked against the shop data: that the `Money` of these two entries is charged from the same currency as `info.Money`. The matching names suggest it, and I compare against that balance and not against `MushRoom`. If the assumption were wrong, only the colour would mislead, because sending does not depend on it. That is another reason to keep the check purely visual.

A late reply is also worth a thought. If the player closes the pop-up before a failed send is answered, the refresh writes to labels that are no longer on screen. The balance request made in `Open` can already finish after closing in the same way, so this is no new kind of situation. `UICenter` maps `UIPopPanelType.SendGiftPopPanel` to this class by type, and the class name and its public methods do not change.

A test should pin down the boundary first: price above balance is red, price equal to balance is normal. It should cover an unknown balance, a null `info` after an earlier good reply, and a balance reply that arrives before the prices are set. It should also check that a price returns to its original colour once the balance is sufficient, and that a non-zero or null send reply triggers exactly one new balance request for either gift. Finally, tapping a gift with a red price must still send the request.

@@ -1,9 +1,10 @@
 /*
  * A pop-up for sending one of two gifts in the current room. Awake binds a close button, two
  * balance labels and two item slots. Each slot's button sends a gift request; when the reply has
- * RetCode 0, the pop-up closes and a success message appears. Open requests the user's balances
- * asynchronously and fills each slot's price, name and description from shop entries 141001 and
- * 141002.
+ * RetCode 0, the pop-up closes and a success message appears; any other reply requests the
+ * balances again. Open requests the user's balances asynchronously and fills each slot's price,
+ * name and description from shop entries 141001 and 141002. A price above the last known Money
+ * balance is drawn in ShortColor.
  */
 using UnityEngine;
 using usercmd;
@@ -26,6 +27,18 @@
 
     UILabel itemname_1;
     UILabel itemname_2;
+
+    // Colour of a price that the player's balance does not cover.
+    static readonly Color ShortColor = Color.red;
+
+    // Colours the price labels have in the prefab, used for affordable prices.
+    Color priceColor_1;
+    Color priceColor_2;
+
+    // Prices shown in the slots and the last known Money balance; null until known.
+    long? price_1;
+    long? price_2;
+    long? balance;
 
     public SendGiftPopPanel()
     {
@@ -52,18 +65,27 @@
             itemname_1 = reference.ObjectList[10].GetComponent<UILabel>();
             itemname_2 = reference.ObjectList[11].GetComponent<UILabel>();
 
+            // Read before any price is marked, so that the normal colours can be restored.
+            priceColor_1 = itemgold_1.color;
+            priceColor_2 = itemgold_2.color;
+
             itemBtn_1.AddComponent<MyUIButtonListener>().onClick =
                 delegate(GameObject go)
                 {
                     // Sends the rocket gift type with the player's own id, an empty string and the
-                    // current room id. A null or non-zero reply leaves the pop-up open and shows
-                    // no message.
+                    // current room id. A null or non-zero reply leaves the pop-up open, shows no
+                    // message and requests the balances again, so that the price colours are
+                    // current.
                     NetworkUpdater.instance.RetSendGift((err) =>
                             {
                                 if (err != null && err.RetCode == 0)
                                 {
                                     UICenter.instance.OpenPopPanel(UIPopPanelType.None);
                                     PopMessageUIItem.Show("火箭已发送", PopMessageUIItem.PopType.Success);
+                                }
+                                else
+                                {
+                                    RefreshBalance();
                                 }
                             },
                         (int)GiftType.GIFT_TYPE_ROCKET,
@@ -83,6 +105,10 @@
                           UICenter.instance.OpenPopPanel(UIPopPanelType.None);
                           PopMessageUIItem.Show("飞机已发送", PopMessageUIItem.PopType.Success);
                       }
+                      else
+                      {
+                          RefreshBalance();
+                      }
                   },
                       (int)GiftType.GIFT_TYPE_PLANE,
                       PlayerManager.instance.SelfPlayerID,
@@ -95,15 +121,7 @@
     public override void Open()
     {
         base.Open();
-        // Balances arrive in a callback; if info is null, both labels keep their previous text.
-        NetworkUpdater.instance.RetGetUserSumInfo((RetUserSumInfo info, RetErrorMsg err) =>
-        {
-            if (info != null)
-            {
-                caidouLabel.text = info.Money.ToString();
-                moguLabel.text = info.MushRoom.ToString();
-            }
-        });
+        RefreshBalance();
 
         ConfigObj.ShopConfig item;
 
@@ -113,6 +131,7 @@
         item = ConfigObj.ShopConfig.getEquip(141001);
         if (item != null)
         {
+            price_1 = (long)item.Money;
             itemgold_1.text = item.Money.ToString();
             itemname_1.text = LanguageManager.GetLanguage(item.Name);
             itemdes_1.text = LanguageManager.GetLanguage(item.Tips);
@@ -121,9 +140,43 @@
         item = ConfigObj.ShopConfig.getEquip(141002);
         if (item != null)
         {
+            price_2 = (long)item.Money;
             itemgold_2.text = item.Money.ToString();
             itemname_2.text = LanguageManager.GetLanguage(item.Name);
             itemdes_2.text = LanguageManager.GetLanguage(item.Tips);
         }
+
+        // The balance may already be known here, so the new prices are compared at once.
+        MarkPrices();
+    }
+
+    // Balances arrive in a callback; if info is null, both labels keep their previous text and the
+    // price colours stay as they are.
+    void RefreshBalance()
+    {
+        NetworkUpdater.instance.RetGetUserSumInfo((RetUserSumInfo info, RetErrorMsg err) =>
+        {
+            if (info != null)
+            {
+                balance = (long)info.Money;
+                caidouLabel.text = info.Money.ToString();
+                moguLabel.text = info.MushRoom.ToString();
+                MarkPrices();
+            }
+        });
+    }
+
+    void MarkPrices()
+    {
+        MarkPrice(itemgold_1, priceColor_1, price_1);
+        MarkPrice(itemgold_2, priceColor_2, price_2);
+    }
+
+    // Only changes the colour: the gift can still be sent, and the server decides. An unknown price
+    // or balance counts as affordable.
+    void MarkPrice(UILabel label, Color normalColor, long? price)
+    {
+        bool isShort = price.HasValue && balance.HasValue && price.Value > balance.Value;
+        label.color = isShort ? ShortColor : normalColor;
     }
 }
